The plain (non-regex) search in result filtering accepts only one keyword. Users who want paths containing any of several words must switch to regex mode. Plain search should accept alternatives separated by '|' and keep an entry when any one of them occurs in its path.

In FilterPaths, the plain search trims the keyword into `search` and keeps an entry only if `entry.FullPath().IndexOf(search, comparison)` finds that whole string. Regex mode can express alternatives, but then users have to know regex syntax and escape the backslashes and dots that every path contains. The plain path is what runs when regex mode is off, and that is the case where a user has typed something like `report|invoice` and expects it to mean either word.

I want to split the trimmed keyword on '|', trim each piece, drop empty pieces, and treat the result as OR alternatives. '|' is a good separator because Windows paths cannot contain it. Today any keyword with a '|' therefore matches nothing, so no search that works now changes meaning. A keyword without '|' gives a single term equal to `search`, and matching stays exactly as it is. Splitting on spaces would be the wrong choice, because paths like "Program Files" legitimately contain spaces and searches for them would break. An AND rule would also need a different separator. I split once, before the loop, in the same spirit as compiling the regex only once, and put the terms in a list.

Edge cases matter here. A keyword of just "|" still passes the `search.Length > 0` check but produces no terms. With no terms, nothing matches, which is the same result as today, where IndexOf("|") fails for every path. Spaces around a separator are ignored, so "report | invoice" works. `comparison` still governs each term, so MatchCase keeps its meaning. Regex mode does not change at all when the pattern compiles.

Take the keyword "report|invoice" with entries C:\docs\report.pdf and D:\invoice.xlsx. Today both are dropped. After the change both are kept. A keyword of "bar" matched against C:\foo\bar.txt is kept both before and after. Tests should cover the OR match, the plain single-term case, "|" alone producing no matches, and the fallback taken by an invalid regex that contains '|'.

@@ -138,6 +138,14 @@
             HashSet<string> includeExtensions = ParseExtensionSet(criteria.ExtensionWhitelist());
             HashSet<string> excludeExtensions = ParseExtensionSet(criteria.ExtensionBlacklist());
             string search = criteria.Keyword() == null ? string.Empty : criteria.Keyword().Trim();
+            // Plain search accepts alternatives separated by '|'; an entry matches when any one of
+            // them occurs. Windows paths cannot contain '|', so single terms behave as before.
+            List<string> searchTerms = new List<string>();
+            foreach (string term in search.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = term.Trim();
+                if (trimmed.Length > 0) { searchTerms.Add(trimmed); }
+            }
             StringComparison comparison = criteria.MatchCase() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             foreach (FileEntry entry in entries)
@@ -169,7 +177,13 @@
                     }
                     else
                     {
-                        if (entry.FullPath().IndexOf(search, comparison) < 0) { continue; }
+                        // With no usable terms (e.g. keyword "|") nothing matches, as before.
+                        bool found = false;
+                        foreach (string term in searchTerms)
+                        {
+                            if (entry.FullPath().IndexOf(term, comparison) >= 0) { found = true; break; }
+                        }
+                        if (!found) { continue; }
                     }
                 }
                 result.Add(entry);
